The news list pages two ways: the first/previous/next/last links reload the page, and the page drop-down posts back. The two paths are separate copies of the same query, clamp, link and bind code, and they have already drifted into a visible bug. After choosing a page from the drop-down, links that should be inactive keep the address they had on the previous page. On the last page, "next" still leads back to an earlier page, and on the first page "previous" still works. Both paths should page through one shared routine, and the inactive links should be cleared every time.

The list can be paged by two routes. On a fresh request, Page_Load calls BindToPage, which calls BindToContent. That method works out the catalog id, stores it in lblHidden, reads Page from the query string and binds. When the user picks from DdlPage, the postback lands in DdlPage_SelectChange instead. That handler reads the catalog id back from lblHidden and the page from DdlPage.SelectedValue. From there the two methods are line-for-line the same: choose one of two SQL strings, call DataGet, build a PagedDataSource, clamp the page with Math.Max and Math.Min, set the four paging links, fill lblPageCount and lblCount, bind DataList1 and rebuild the drop-down with BindToDDlPage.

The defect sits in the link block that both copies share. lnkFirst and lnkPrev are assigned only when the page is not the first page. lnkNext and lnkLast are assigned only when it is not the last page. Nothing ever clears them. On a fresh GET that does no harm, because the links start from whatever the markup gives them, which is probably no target at all. A postback is different. HyperLink keeps NavigateUrl in view state, and the page clearly runs with view state on, since the drop-down path depends on lblHidden surviving the postback. So any link the handler leaves alone still carries the address it had on the page shown before.

Take the example from the clamp comment: 23 rows with a page size of 10, which gives PageCount 3, for catalog 5. The first request has no Page parameter. CurPage is 1, lnkFirst and lnkPrev are left empty, lnkNext gets ?Page=2&type=5 and lnkLast gets ?Page=3&type=5. Now the user chooses page 3 from the drop-down. DdlPage_SelectChange sets lnkFirst to ?Page=1&type=5 and lnkPrev to ?Page=2&type=5. Because IsLastPage is true, it skips lnkNext and lnkLast, and those come back from view state still pointing at pages 2 and 3. The last page therefore offers an active "next" link that goes back to page 2. Choosing page 1 afterwards does the mirror image: "previous" still points at page 2, left over from the page-3 render.

The fix is to give every link a value on every bind. When the branch condition holds, the link gets its target exactly as today. Otherwise it gets an empty NavigateUrl. That makes the result depend only on the current page and catalog, never on what the previous render left behind. With the new code, picking page 3 in the example still gives ?Page=1&type=5 and ?Page=2&type=5 for first and previous, and now also clears next and last. Picking page 1 clears first and previous and sets next to ?Page=2&type=5 and last to ?Page=3&type=5. That is the same output a fresh GET of page 1 produces.

I could add the two else branches to both copies and stop there. But the duplication is what let this slip through, and the next change to the query or the counters would have to be made twice again. The two copies differ only in where the catalog id and the requested page come from. So I want one private method that takes those two values and does everything from the query to BindToDDlPage. I'll call it BindListPage, with a catalogid string and a requestedPage int. BindToContent keeps its own job of turning "-1" into "0", writing lblHidden and reading the query string, and then calls the shared method. DdlPage_SelectChange shrinks to a single call that passes lblHidden.Text and the converted selected value.

I am also moving the choice between the two SQL texts into its own small method that returns the string for a catalog id. Both routes pick the query the same way, by testing for "0". Having it in one place means the long comment on the query semantics (IsHot, the 'new' state, the yyyy-mm-dd Time text, the id desc tie-break) lives beside the only copy of the strings. The SQL text itself stays character for character, and so does the @Catalogid parameter that DataGet fills.

I considered having DdlPage_SelectChange simply call BindToContent with lblHidden.Text. That does not work. BindToContent reads the page from Request.QueryString["Page"], and after a drop-down postback the query string still holds whatever page the URL had, not the chosen one. The requested page has to be a parameter. That is also why the query-string reading stays in BindToContent and not in the shared method.

Inside the shared method, the links are now built from the catalogid parameter instead of lblHidden.Text. The two are always the same value. BindToContent assigns lblHidden.Text=catalogid just before calling, and DdlPage_SelectChange passes lblHidden.Text itself. So the URLs come out identical, for example ?Page=2&type=5, and the method no longer depends on a label having been set first.

The clamp stays as Math.Max(1,Math.Min(requestedPage,objPds.PageCount)), with Max applied last, so the existing comment remains true. Page=7 on a three-page list still becomes 3, Page=0 becomes 1, and an empty result still gives page 1. The "-1" placeholder that BindToDDlPage puts in an empty drop-down still reaches the clamp, now by way of DdlPage_SelectChange handing it to BindListPage, and still ends up as page 1. The doc comment on BindToDDlPage names DdlPage_SelectChange as the place where that clamp happens, so it has to be updated. The same goes for the header comment at the top of the class and the summary on DdlPage_SelectChange, which says the handler "repeats" the steps of BindToContent.

One caller-visible change is deliberate: the inactive links now render with an empty NavigateUrl on every bind, including a fresh GET. If the markup happened to give these HyperLinks a default target, a fresh first page would now lose it. Given how the links are used, that is probably not the case, but it is worth a look at the .aspx when I make the change. Everything else stays the same: lblPageCount, lblCount, the DataList binding, the drop-down contents and selection, and the left menu and heading, which BindToPage still builds separately.

DdlPage_SelectChange keeps its public signature and name. The markup wires it to the drop-down's change event by name, and nothing in the navigation that other pages link to changes. Those links are the newList.aspx?type=N anchors built by the content page and matched by the admin tests, and the menu builder is untouched here.

A test should load a list with more than two pages for one catalog, post back through the drop-down to the last page, and check that the next and last links carry no href while first and previous point at Page=1 and Page=PageCount-1 with the same type. Then it should post back to page 1 and check the reverse. A second case should compare the rendered link targets for page 2 reached by GET with ?Page=2 against page 2 reached through the drop-down, and require them to match.

@@ -4,8 +4,9 @@
  * the type query value, and BindToPage uses it to set the heading, bind the paged list and build
  * the menu HTML. Paging works two ways. The first, previous, next and last links reload the page
  * with Page and type in the query string. The page drop-down posts back to DdlPage_SelectChange,
- * which reads the catalog id kept in lblHidden. Both paths query through DataGet and clamp the
- * requested page before binding.
+ * which reads the catalog id kept in lblHidden. Both paths hand the catalog id and the requested
+ * page to BindListPage, which queries through DataGet, clamps the page, sets or clears each paging
+ * link and binds the list and the drop-down.
  */
 using System;
 using System.Data;
@@ -139,21 +140,6 @@
 			if(type.Equals("-1")) catalogid="0";
 			else catalogid=type;
 			lblHidden.Text=catalogid;
-			string sql="";
-			// Hot news takes every row with IsHot=1 regardless of catalog; otherwise only rows of
-			// the given catalog are taken. In both queries, state is 'new' only for rows whose
-			// Time falls on the server's current day, and Time is returned as its yyyy-mm-dd text,
-			// with id desc ordering rows that share a Time value.
-			if(catalogid.Equals("0"))
-				sql="select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where IsHot=1 order by Time desc,id desc";
-			else
-				sql="select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where Catalogid=@Catalogid order by Time desc,id desc";
-
-			DataTable dt=DataGet(sql,"Items",catalogid);
-			System.Web.UI.WebControls.PagedDataSource objPds=new PagedDataSource();
-			objPds.DataSource=dt.DefaultView;
-			objPds.AllowPaging=true;
-			objPds.PageSize=Convert.ToInt32(ConfigurationSettings.AppSettings["PageCount"]);
 
 			int CurPage;
 			if(Request.QueryString["Page"]!=null)
@@ -161,24 +147,68 @@
 			else 
 				CurPage=1;
 			 
+			BindListPage(catalogid,CurPage);
+		}
+
+		/// <summary>
+		/// Returns the list query for a catalog id. "0" selects hot news; any other id selects the
+		/// rows of that catalog through the @Catalogid parameter that DataGet supplies.
+		/// </summary>
+		private string GetListSql(string catalogid)
+		{
+			// Hot news takes every row with IsHot=1 regardless of catalog; otherwise only rows of
+			// the given catalog are taken. In both queries, state is 'new' only for rows whose
+			// Time falls on the server's current day, and Time is returned as its yyyy-mm-dd text,
+			// with id desc ordering rows that share a Time value.
+			if(catalogid.Equals("0"))
+				return "select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where IsHot=1 order by Time desc,id desc";
+			return "select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where Catalogid=@Catalogid order by Time desc,id desc";
+		}
+
+		/// <summary>
+		/// Queries the list for catalogid, clamps requestedPage into 1..PageCount, sets or clears
+		/// every paging link and binds the list, the counters and the page drop-down. Both the
+		/// first request and the drop-down postback come through here.
+		/// </summary>
+		private void BindListPage(string catalogid,int requestedPage)
+		{
+			DataTable dt=DataGet(GetListSql(catalogid),"Items",catalogid);
+			System.Web.UI.WebControls.PagedDataSource objPds=new PagedDataSource();
+			objPds.DataSource=dt.DefaultView;
+			objPds.AllowPaging=true;
+			objPds.PageSize=Convert.ToInt32(ConfigurationSettings.AppSettings["PageCount"]);
+
 			// Clamps the requested page into 1..PageCount. With 23 rows and a page size of 10,
 			// PageCount is 3, so Page=7 becomes 3 and Page=0 becomes 1. Max is applied last, so an
 			// empty result still gives page 1.
-			CurPage=Math.Max(1,Math.Min(CurPage,objPds.PageCount));
+			int CurPage=Math.Max(1,Math.Min(requestedPage,objPds.PageCount));
 			objPds.CurrentPageIndex  = CurPage-1;
+			// Every link is either set or cleared on each bind. HyperLink keeps NavigateUrl in
+			// view state, so a link left alone after a drop-down postback would still point where
+			// it pointed for the page shown before.
 			if(!objPds.IsFirstPage)    //如果当前页不是首页
 			{
 				// Each link reloads this page without a postback, carrying both the page number
 				// and the catalog id, so Page_Load rebuilds everything from the query string.
-				this.lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=1"+"&type="+lblHidden.Text;
-				this.lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage-1)+"&type="+lblHidden.Text;
+				this.lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=1"+"&type="+catalogid;
+				this.lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage-1)+"&type="+catalogid;
+			}
+			else
+			{
+				this.lnkFirst.NavigateUrl="";
+				this.lnkPrev.NavigateUrl="";
 			}
 
 			//next
 			if(!objPds.IsLastPage)
 			{
-				this.lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage+1)+"&type="+lblHidden.Text;
-				this.lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+objPds.PageCount+"&type="+lblHidden.Text;
+				this.lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage+1)+"&type="+catalogid;
+				this.lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+objPds.PageCount+"&type="+catalogid;
+			}
+			else
+			{
+				this.lnkNext.NavigateUrl="";
+				this.lnkLast.NavigateUrl="";
 			}
 
 			lblPageCount.Text=objPds.CurrentPageIndex+1+"/"+objPds.PageCount;
@@ -192,8 +222,8 @@
 		/// <summary>
 		/// Fills the drop-down with one item per page, where both text and value use the one-based
 		/// page number, and selects curpage, which callers have already clamped into 1..totpages.
-		/// With no pages, a single placeholder with value "-1" is added, which DdlPage_SelectChange
-		/// later clamps to page 1.
+		/// With no pages, a single placeholder with value "-1" is added, which BindListPage clamps
+		/// to page 1 when DdlPage_SelectChange passes it back.
 		/// </summary>
 		private void BindToDDlPage(int curpage,int totpages)
 		{
@@ -215,48 +245,14 @@
 			}
 		}
 		/// <summary>
-		/// Handles a new selection in the page drop-down on postback. It repeats the query, clamp,
-		/// link and bind steps of BindToContent, but takes the catalog id from lblHidden, whose
-		/// text is kept across the postback, and takes the page from the selected value instead of
-		/// the query string.
+		/// Handles a new selection in the page drop-down on postback. It takes the catalog id from
+		/// lblHidden, whose text is kept across the postback, and the page from the selected value
+		/// instead of the query string, and hands both to BindListPage, the same path the first
+		/// request takes.
 		/// </summary>
 		public void DdlPage_SelectChange(object sender, System.EventArgs e)
 		{
-			string sql="";
-			string typeid=lblHidden.Text;
-			if(typeid.Equals("0"))
-				sql="select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where IsHot=1 order by Time desc,id desc";
-			else
-				sql="select id,Catalogid, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,convert(varchar(10),time,120) as Time from Content  where Catalogid=@Catalogid order by Time desc,id desc";
-
-			DataTable dt=DataGet(sql,"Items",typeid);
-			System.Web.UI.WebControls.PagedDataSource objPds=new PagedDataSource();
-			objPds.DataSource=dt.DefaultView;
-			objPds.AllowPaging=true;
-			objPds.PageSize=Convert.ToInt32(ConfigurationSettings.AppSettings["PageCount"]);
-
-			int CurPage=Convert.ToInt32(DdlPage.SelectedValue);
-			
-			CurPage=Math.Max(1,Math.Min(CurPage,objPds.PageCount));
-			objPds.CurrentPageIndex  = CurPage-1;
-			if(!objPds.IsFirstPage)    //如果当前页不是首页
-			{
-				this.lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=1"+"&type="+lblHidden.Text;
-				this.lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage-1)+"&type="+lblHidden.Text;
-			}
-
-			//next
-			if(!objPds.IsLastPage)
-			{
-				this.lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(CurPage+1)+"&type="+lblHidden.Text;
-				this.lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+objPds.PageCount+"&type="+lblHidden.Text;
-			}
-
-			lblPageCount.Text=objPds.CurrentPageIndex+1+"/"+objPds.PageCount;
-			lblCount.Text=objPds.PageSize.ToString();
-			DataList1.DataSource=objPds;
-			DataList1.DataBind();
-			BindToDDlPage(CurPage,objPds.PageCount); //绑定的时候修改关联
+			BindListPage(lblHidden.Text,Convert.ToInt32(DdlPage.SelectedValue));
 
 
 		}
